A folder typed by hand in the HTML5 output dialog is never added to the folder list, so leaving manual editing puts the output folder back to the selected list entry. Typed folders should be remembered when the dialog closes, as browsed ones are, within the same five-entry limit. Typing a listed folder with different letter case or a trailing slash should select that entry. Manual editing should start from the selected folder itself. Picking a folder with Browse should replace typed text and always return focus to the dialog. Otherwise files can land in the wrong folder.

The dialog has two ways to give an output folder, and they are treated very differently. Browse ends with the picked folder as an entry in OutputPathCollection and that entry selected. Typing only writes FormatSettings.OutputDirectory through Path.GetFullPath, and the collection hears about it only when the text equals the Directory of some other entry. A new folder that is typed therefore lives in one string, while OutputPathSelectedIndex still points at whatever was selected before.

That split does harm as soon as manual mode ends. The setter of OutputPathTextChangedManual assigns OutputPathCurrent on the way out, and with the flag now false the OutputPathCurrent setter copies the selected entry's Directory into FormatSettings.OutputDirectory. The typed folder is overwritten without a word. The code that opens the dialog probably turns the flag off as a matter of course, so a second visit would be enough to trigger this.

Take a list with C:\Videos at index 0, selected, and D:\Clips at index 1. The user switches to manual mode, types E:\New and closes. Under the present lines OutputDirectory becomes E:\New, the index stays 0 and the list still has two entries; the next time the flag goes false, OutputDirectory is C:\Videos again. Under the new lines, closing adds E:\New at index 2, selects it, and only then leaves manual mode, so the copy from the selected entry yields E:\New.

The matching of typed text has a related gap. It uses a plain Equals, so with the same list the text d:\clips\ matches nothing: the index stays 0 and OutputDirectory becomes d:\clips\ with its trailing separator. Once typed folders are remembered, that would also put a second spelling of the same folder in the list. I want this input to select index 1 and set OutputDirectory to D:\Clips, the spelling the list already holds.

So I compare folders in a normalised form: the full path, trailing separators trimmed, letter case ignored. This is a Windows desktop dialog, so ignoring case is the usual rule. A drive root must keep its separator, because D: without it means the current folder on that drive rather than its root. Text that Path.GetFullPath rejects is compared as it stands, which keeps an exact match working and lets no exception out while the user is halfway through typing.

Looser comparison brings one new risk. A list may already hold two spellings of one folder, and a search from the start could move the selection from the second to the first merely because manual mode began. I therefore check the selected entry before the rest. If it matches, the typed branch sees the same index and carries on to Path.GetFullPath as it does now for text that names only the selected folder.

I considered adding the typed folder inside the OutputPathCurrent setter, since that is where the text arrives. It does not work, because the setter can run for each partial text: E:\N, E:\Ne and E:\New would each become an entry and quickly push real folders out of a list of five. Closing the dialog is the first moment when the text is known to be finished, so the remembering belongs in ShowProperties.

What I remember there is FormatSettings.OutputDirectory rather than the raw text. If the last characters make the path invalid, the catch leaves the previous valid directory in place, and that is the folder in force. The list then shows the folder actually in use instead of a string that cannot be used. The new entry is written in normalised form, so a typed E:\New\ is E:\New once the dialog has closed; a browsed folder normally comes without the trailing separator too.

The position inside ShowProperties matters. New entries get OnlyDirectoryShow set to true, as Browse does today, and the loop at the end of the method sets it back to false for every entry. Remembering the folder just before that loop means the fresh entry is restored along with the others. If manual mode is off, nothing happens at this point at all.

Selecting an entry deserves one shared route. At present the typed match and both Browse paths set OutputPathSelectedIndex and raise the two notifications, and none of them assigns FormatSettings.OutputDirectory itself. The index setter in the base class probably does that, but with a full list the new entry can land on index 4 when 4 was already selected, and a setter that ignores equal values would then miss the change. I assign the directory explicitly after the index, which is harmless if the base has done it already.

Browse needs two corrections to fit in. In manual mode it selects an entry but leaves the flag on, so the typed text could still win when the dialog closes; picking a folder is a clear choice, so it now ends manual mode. It also returns early when the folder is already listed and skips the Focus call at the bottom, although the comment there says focus goes back in either case. With the search moved out, that early return disappears and the comment becomes true.

Manual mode itself starts from Path.GetDirectoryName of the entry's FilePath. When the output file name is empty, FilePath is probably just the folder, and taking its directory name then gives the parent. That was a poor starting text before, but now closing without typing anything would also store the parent in the list. The entry's Directory is what the rest of this code compares and copies, so I start from that; with a file name present it should give the same folder.

The limit keeps its present meaning: with five entries the first one is removed and the new one ends up at index 4. A mistyped but valid path will take a slot too. I accept that, because it is the folder the output is set to, and requiring the folder to exist would refuse one that the user expects to be created. Whether the base class saves the list and the selected index between sessions still has to be checked; typed entries go through the same collection and index as browsed ones, so they should fare the same.

A test should pin down the two examples above, plus a few edges: a sixth typed folder replacing the first entry, D:\ keeping its separator, invalid text at closing leaving the last valid folder selected, and a listed folder picked through Browse in manual mode ending with the flag off. The blank-text path should also be exercised, since it still shows the selected entry, leaves manual mode and rebinds the view as before. The null-then-this DataContext step is now shared by the two places that use it, with the same order of assignments.

@@ -4,8 +4,10 @@
  * per-file size figures of OutputFileSizeViewModel by the number of chosen groups, so the dialog
  * shows a total. ShowProperties picks the output file name, opens HTML5SettingsView modally, and
  * then stops and cleans up the format-properties work. OutputPathCurrent and
- * OutputPathTextChangedManual set each other, and Browse adds folders to OutputPathCollection,
- * which it keeps at no more than five entries.
+ * OutputPathTextChangedManual set each other. Folders reach OutputPathCollection in two ways, from
+ * Browse and from text typed in manual mode, which is kept when the dialog closes. Both ways
+ * select an entry that already names the folder, and otherwise add one, keeping the list at no
+ * more than five entries.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
         private const string OutputFileSizeString = "OutputFileSize";
         private const string EditedSizeInMBytesString = "EditedSizeInMBytes";
         private const string OutputPathCurrentString = "OutputPathCurrent";
+        private const string OutputPathSelectedIndexString = "OutputPathSelectedIndex";
+        private const string OutputPathCollectionString = "OutputPathCollection";
+
+        /// <summary>
+        /// Largest number of folders kept in OutputPathCollection; the oldest one makes room for a
+        /// new one.
+        /// </summary>
+        private const int MaxOutputPathCount = 5;
 
         #endregion
 
@@ -204,7 +214,7 @@
                 // When nothing has been typed, shows the selected entry's DisplayFilePath.
                 if (string.IsNullOrWhiteSpace(_outputPathcurrent))
                 {
-                    return OutputPathCollection[OutputPathSelectedIndex].DisplayFilePath;
+                    return SelectedOutputPath.DisplayFilePath;
                 }
 
                 return _outputPathcurrent;
@@ -217,29 +227,24 @@
                 // null and back to this makes every binding read its value again.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    OutputPathCurrent = OutputPathCollection[OutputPathSelectedIndex].DisplayFilePath;
+                    OutputPathCurrent = SelectedOutputPath.DisplayFilePath;
 
                     OutputPathTextChangedManual = false;
-                    _propertiesView.DataContext = null;
-                    _propertiesView.DataContext = this;
+                    RebindPropertiesView();
                     return;
                 }
 
                 _outputPathcurrent = value;
                 if (OutputPathTextChangedManual)
                 {
-                    // If the typed text matches another entry's directory, that entry is selected
-                    // and the method returns without changing FormatSettings.OutputDirectory.
-                    for (int i = 0; i < OutputPathCollection.Count; ++i)
+                    // If the typed text names the folder of another entry, that entry is selected
+                    // and its directory becomes FormatSettings.OutputDirectory. Letter case and a
+                    // trailing separator make no difference.
+                    int index = FindOutputPathIndex(value);
+                    if (index != -1 && index != OutputPathSelectedIndex)
                     {
-                        if (OutputPathCollection[i].Directory.Equals(value)
-                            && OutputPathSelectedIndex != i)
-                        {
-                            OutputPathSelectedIndex = i;
-                            OnPropertyChanged("OutputPathSelectedIndex");
-                            OnPropertyChanged("OutputPathCollection");
-                            return;
-                        }
+                        SelectOutputPath(index);
+                        return;
                     }
 
                     // Path.GetFullPath throws on text that is not a valid path; the exception is
@@ -256,7 +261,7 @@
                 else
                 {
                     // In non-manual mode the directory always comes from the selected entry.
-                    FormatSettings.OutputDirectory = OutputPathCollection[OutputPathSelectedIndex].Directory;
+                    FormatSettings.OutputDirectory = SelectedOutputPath.Directory;
                 }
 
                 OnPropertyChanged(OutputPathCurrentString);
@@ -265,8 +270,7 @@
                 // the value is unchanged.
                 if (OutputPathTextChangedManual)
                 {
-                    _propertiesView.DataContext = null;
-                    _propertiesView.DataContext = this;
+                    RebindPropertiesView();
                     OutputPathTextChangedManual = true;
                 }
             }
@@ -285,13 +289,14 @@
 
                     if (value)
                     {
-                        // Manual mode starts from the directory of the selected entry's FilePath;
-                        // leaving manual mode shows its DisplayFilePath again.
-                        OutputPathCurrent = Path.GetDirectoryName(OutputPathCollection[OutputPathSelectedIndex].FilePath);
+                        // Manual mode starts from the selected entry's Directory, which names the
+                        // folder even when there is no output file name; leaving manual mode shows
+                        // its DisplayFilePath again.
+                        OutputPathCurrent = SelectedOutputPath.Directory;
                     }
                     else
                     {
-                        OutputPathCurrent = OutputPathCollection[OutputPathSelectedIndex].DisplayFilePath;
+                        OutputPathCurrent = SelectedOutputPath.DisplayFilePath;
                     }
 
                     OnPropertyChanged("OutputPathTextChangedManual");
@@ -377,6 +382,10 @@
 
             CancelCalculationOutputFormatProperties();
 
+            // Has to come before the loop below, so that an entry added here gets its full
+            // file-path display back together with the others.
+            KeepTypedOutputPath();
+
             // Puts back the full file-path display that was switched off before the dialog opened.
             foreach (OutputPathViewModel path in OutputPathCollection)
             {
@@ -423,6 +432,158 @@
             OnPropertyChanged(OutputFileSizeString);
         }
 
+        #region Output path list
+
+        /// <summary>
+        /// The list entry that OutputPathSelectedIndex points at.
+        /// </summary>
+        private OutputPathViewModel SelectedOutputPath
+        {
+            get { return OutputPathCollection[OutputPathSelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Makes every binding of the dialog read its value again.
+        /// </summary>
+        private void RebindPropertiesView()
+        {
+            _propertiesView.DataContext = null;
+            _propertiesView.DataContext = this;
+        }
+
+        /// <summary>
+        /// Brings a folder to the form used for comparing and storing: a full path without a
+        /// trailing separator. Text that is not a valid path is returned as it stands.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return "";
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(directory.Trim());
+            }
+            catch (Exception)
+            {
+                return directory;
+            }
+
+            // A root keeps its separator: "D:\" is the root of the drive, while "D:" would mean
+            // the current folder on it.
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+            {
+                return fullPath;
+            }
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether the entry names the given folder, which must be normalized already.
+        /// </summary>
+        private static bool HasDirectory(OutputPathViewModel path, string normalizedDirectory)
+        {
+            return string.Equals(NormalizeDirectory(path.Directory), normalizedDirectory,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that names the folder, or -1 when there is none.
+        /// </summary>
+        private int FindOutputPathIndex(string directory)
+        {
+            string normalizedDirectory = NormalizeDirectory(directory);
+
+            // The selected entry goes first, so the selection does not jump to another entry that
+            // spells the same folder differently.
+            int selectedIndex = OutputPathSelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < OutputPathCollection.Count
+                && HasDirectory(OutputPathCollection[selectedIndex], normalizedDirectory))
+            {
+                return selectedIndex;
+            }
+
+            for (int i = 0; i < OutputPathCollection.Count; ++i)
+            {
+                if (HasDirectory(OutputPathCollection[i], normalizedDirectory))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects an entry and makes its folder the output directory.
+        /// </summary>
+        private void SelectOutputPath(int index)
+        {
+            OutputPathSelectedIndex = index;
+            // Assigned here as well, because after the oldest entry is dropped a new entry can
+            // have the same index as the one selected before.
+            FormatSettings.OutputDirectory = OutputPathCollection[index].Directory;
+            OnPropertyChanged(OutputPathSelectedIndexString);
+            OnPropertyChanged(OutputPathCollectionString);
+        }
+
+        /// <summary>
+        /// Selects the entry that names the folder; a folder that is not in the list yet is added
+        /// first.
+        /// </summary>
+        private void SelectOrAddOutputPath(string directory)
+        {
+            int index = FindOutputPathIndex(directory);
+            if (index == -1)
+            {
+                // Example: with 5 entries, the oldest is removed and one added, so the new entry
+                // ends up at index 4.
+                if (OutputPathCollection.Count >= MaxOutputPathCount)
+                {
+                    OutputPathCollection.RemoveAt(0);
+                }
+
+                // The new entry shows only its directory, like the other entries while the dialog
+                // is open.
+                OutputPathCollection.Add(
+                    new OutputPathViewModel(FormatSettings.OutputFileName, NormalizeDirectory(directory))
+                    {
+                        OnlyDirectoryShow = true
+                    });
+                index = OutputPathCollection.Count - 1;
+            }
+
+            SelectOutputPath(index);
+        }
+
+        /// <summary>
+        /// Runs when the dialog has closed: a folder typed in manual mode becomes the selected
+        /// entry of the list, and manual mode ends.
+        /// </summary>
+        private void KeepTypedOutputPath()
+        {
+            if (!OutputPathTextChangedManual)
+            {
+                return;
+            }
+
+            // OutputDirectory holds the last valid folder, even if the text was invalid at the end.
+            if (!string.IsNullOrWhiteSpace(FormatSettings.OutputDirectory))
+            {
+                SelectOrAddOutputPath(FormatSettings.OutputDirectory);
+            }
+
+            // Leaving manual mode copies the directory of the selected entry, so the entry has to
+            // be selected before this.
+            OutputPathTextChangedManual = false;
+        }
+
+        #endregion
+
         protected override void Browse()
         {
             // Windows Forms folder picker that opens at the current output directory.
@@ -431,33 +592,9 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // A folder already in the list is selected instead of being added a second time.
-                for (int i = 0; i < OutputPathCollection.Count; ++i)
-                {
-                    if (OutputPathCollection[i].Directory.Equals(dialog.SelectedPath))
-                    {
-                        OutputPathSelectedIndex = i;
-                        OnPropertyChanged("OutputPathSelectedIndex");
-                        OnPropertyChanged("OutputPathCollection");
-                        return;
-                    }
-                }
-
-                // Keeps the list at five entries by removing the oldest one first. Example: with 5
-                // entries, one is removed and one added, so the new entry ends up at index 4.
-                if (OutputPathCollection.Count >= 5)
-                {
-                    OutputPathCollection.RemoveAt(0);
-                }
-
-
-                OutputPathCollection.Add(new OutputPathViewModel(FormatSettings.OutputFileName, dialog.SelectedPath));
-                // The new entry shows only its directory, like the other entries while the dialog
-                // is open.
-                OutputPathCollection[OutputPathCollection.Count - 1].OnlyDirectoryShow = true;
-
-                OutputPathSelectedIndex = OutputPathCollection.Count - 1;
-                OnPropertyChanged("OutputPathSelectedIndex");
-                OnPropertyChanged("OutputPathCollection");
+                SelectOrAddOutputPath(dialog.SelectedPath);
+                // The picked folder replaces any typed text, so manual mode ends here.
+                OutputPathTextChangedManual = false;
             }
 
             // Focus goes back to the settings view whether the picker was confirmed or cancelled.
